When typed or pasted text would push a TextBox past its maximum length, the behavior cuts the end off the combined text. Anything typed or pasted before the end therefore destroys characters the user had already entered, and the caret jumps to the end. Only the new text should be shortened. What is outside the selection must survive, even if it is already over the limit, and the caret should sit right after what went in. If nothing fits, text, selection and caret stay put. A cut must not split a surrogate pair or a CR LF. When the message appears stays unchanged.

Both handlers work the same way today. They build the string that would result if the incoming text replaced the selection, compare its length with the maximum, and when it is too long they write back the first maxLength characters of that combined string and put the caret at the end. At the end of the text this is exactly right, because the tail of the combined string is the tail of the new input.

Anywhere else it is wrong. With a maximum of 5, text "abcde" and the caret at 2, typing "X" gives the candidate "abXcde", six characters long. The present lines keep "abXcd" and set the caret to 5. The user's "e" is gone, and the next keystroke lands at the far end, not where they were working. The message reports that the limit was exceeded, but nothing tells them that an existing character was lost.

Pasting makes it worse because more arrives at once. With the same maximum, text "abcd" and the caret at 0, pasting "xyz" gives "xyzabcd", which becomes "xyzab" with the caret at 5. Two characters of the old content vanish to make room for the paste. A limit on input ought to reject the input that does not fit, and not trade it against content that was already accepted.

The cause is that the cut is applied to the wrong string. Once the candidate is assembled, the boundary between old and new text is forgotten, and Substring from 0 can only remove whatever happens to be last. The fix is to work out how much room is left after the selection is taken out, shorten only the incoming text to that room, and then insert it at the selection start.

Under the new lines, "abcde" with the caret at 2 and a typed "X" has no room left, so text and caret stay as they are. "abcd" with the caret at 0 and a pasted "xyz" has room for one character, so the result is "xabcd" with the caret at 1. Replacing a selection works too: "abcde" with "bc" selected and "WXYZ" pasted leaves three kept characters and room for two, giving "aWXde" with the caret at 3, where today it becomes "aWXYZ" and loses "de".

I keep the test for being too long equivalent to the present one. The length of the candidate is the current length minus the selection plus the incoming length, so I can compute it without building a string that is then thrown away. The message therefore appears for the same inputs as before, and input that fits still goes through the TextBox's own handling untouched.

A simpler alternative would be to refuse the whole input as soon as it is too long. I reject that because the behavior already accepts the part that fits, and the existing example of typing "ef" after "abcd" and ending with "abcde" is sensible and should survive. It matters most for text that arrives several characters at a time, such as a paste or a committed IME phrase, where dropping everything would cost the user far more than the overflow.

When nothing fits I return before writing anything. Writing the kept text back would delete the selection without putting anything in its place, which is worse than refusing. It would also raise a needless text change. So anything listening for text changes gets no notification in that case, whereas today the rewritten text can raise one. That seems correct to me, since nothing has changed.

Text that is already over the limit, for instance because it was assigned from code, needs a decision. Today the next keystroke that goes through this branch silently shortens it to the maximum. Under the new rule the room is negative, so the input is refused and the long text stays until the user deletes enough of it. With a maximum of 5 and "abcdefgh", typing "x" at the end currently leaves "abcde"; afterwards it leaves "abcdefgh". This is a visible difference, but it follows directly from never discarding what is already there, and the message still explains why the key did nothing.

The cut itself deserves some care, since a raw character count can fall inside something that only makes sense whole. An emoji outside the basic plane takes two chars, and cutting between them leaves a lone surrogate in the text. The same goes for CR LF in pasted text, where a lone CR would remain. In both cases I step back by one, so the result may end up one short of the maximum. With a maximum of 5, "abcd" and one such emoji pasted at the end, the present lines store half of the pair; the new ones insert nothing.

I do not go further and respect full grapheme clusters. Combining marks and joined emoji sequences can still be cut between code points, which gives valid if shortened text. Walking text elements would handle them, but their boundaries vary between runtime versions, and that is more machinery than a length limit needs.

Since typing and pasting need the same arithmetic, I put the check, the insertion and the cut into private static helpers that both handlers call. Two copies of this logic would be easy to let drift apart. I still assign Text and then CaretIndex, as the handlers do now. Going through SelectedText would be shorter, but it changes how the value is written, and bindings on Text are probably common here, so I would rather not alter that along the way. The caret must be set after the assignment because replacing Text would otherwise reset it.

The order around the message also stays as it is: typing shows it before the text is written, pasting after. The insertion reads the text and selection at the moment it runs, so in the typing case it works from the state after the message call. If that state somehow changed and the whole input now fits, the cut simply returns it complete. The file header, the class summary and the worked example all describe the old truncation or caret position, so they have to be reworded along with the code.

Tests should pin the cases where the old and new rules differ: input at the start and in the middle of a full box, a replaced selection with a tail behind it, and text already over the limit. Appending at the end should be pinned as well, because its outcome must not move. For the cut, a surrogate pair and a CR LF that straddle the limit are enough, together with a selection one character long replaced by a pair, where text and selection should both remain. Each check should cover the caret as well as the text, since a wrong caret is half of the present fault.

@@ -1,9 +1,11 @@
 /*
  * Limits a TextBox to the maximum length given by TextBoxHelper and shows a message when input
  * would exceed it. Typed text is checked in PreviewTextInput, and pasting is checked through a
- * preview handler for executed commands. When the result would be too long, the behavior writes
- * the cut-down text itself, moves the caret to the end and marks the event handled so the default
- * insertion does not also run. A maximum length of zero or less turns the check off.
+ * preview handler for executed commands. When the result would be too long, the behavior inserts
+ * only the leading part of the new text that still fits, puts the caret right after it and marks
+ * the event handled so the default insertion does not also run. Text outside the selection is
+ * never shortened, and when nothing fits the TextBox is left as it is. A maximum length of zero
+ * or less turns the check off.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -15,8 +17,9 @@
 namespace DraroDex.Plugins.Logic.Common.Common.Helper
 {
     /// <summary>
-    /// TextBox の最大文字数を超える入力を切り捨て、
+    /// TextBox の最大文字数を超える入力のうち、収まらない分だけを切り捨て、
     /// メッセージを表示する Behavior。
+    /// 選択範囲以外の既存の文字列は削らない。
     /// </summary>
     public class MaxLengthWithMessageBehavior : Behavior<TextBox>
     {
@@ -52,12 +55,12 @@
                 string.IsNullOrEmpty(e.Text))
                 return;
 
-            // 挿入後の候補文字列を作成
-            string newText = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, e.Text);
-            // Example: maxLength 5, text "abcd" with the caret at 4 and typing "ef" gives
-            // "abcdef", which is trimmed to "abcde" with the caret at 5. Typing only "e" gives
-            // length 5, which is not too long, so the normal insertion runs.
-            if (newText.Length > maxLength)
+            // 挿入後の長さで判定
+            // Example: maxLength 5, text "abcd" with the caret at 4 and typing "ef" would give
+            // length 6, so only "e" is inserted: "abcde" with the caret at 5. With the caret at 0
+            // the same input gives "eabcd" with the caret at 1. Typing only "e" gives length 5,
+            // which is not too long, so the normal insertion runs.
+            if (ExceedsMaxLength(tb, e.Text, maxLength))
             {
                 // 再帰防止
                 _suppressInput = true;  // フラグ立て
@@ -65,11 +68,8 @@
                 // メッセージ表示
                 ShowMessage(maxLength);
 
-                // 最大長で切り捨て
-                tb.Text = newText.Substring(0, maxLength);
-                // The caret goes to the end because replacing Text would otherwise reset its
-                // position.
-                tb.CaretIndex = tb.Text.Length;
+                // 収まる分だけを挿入（既存の文字列は削らない）
+                InsertFittingPart(tb, e.Text, maxLength);
 
                 _suppressInput = false; // フラグ戻す
                 e.Handled = true;       // 入力をキャンセル
@@ -79,6 +79,7 @@
 
         /// <summary>
         /// コピー＆ペーストの場合も同様に処理
+        /// （貼り付ける文字列のうち、収まらない分だけを切り捨てる）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -96,14 +97,12 @@
                 // When the clipboard holds no text, GetText returns an empty string and the length
                 // check just measures the current text without the selection.
                 var pasteText = Clipboard.GetText() ?? "";
-                var newText = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, pasteText);
 
                 // A paste that fits is left to the TextBox's default paste handling.
-                if (newText.Length > maxLength)
+                if (ExceedsMaxLength(tb, pasteText, maxLength))
                 {
                     // 再帰防止は不要（手動更新のみ）
-                    tb.Text = newText.Substring(0, maxLength);
-                    tb.CaretIndex = tb.Text.Length;
+                    InsertFittingPart(tb, pasteText, maxLength);
 
                     ShowMessage(maxLength);
 
@@ -139,5 +138,52 @@
               msgTitle,
               Constants.MessageLayoutType.OKLayout);
         }
+
+        /// <summary>
+        /// Tells whether the text would be longer than maxLength once incoming has replaced the
+        /// current selection.
+        /// </summary>
+        private static bool ExceedsMaxLength(TextBox tb, string incoming, int maxLength)
+        {
+            return tb.Text.Length - tb.SelectionLength + incoming.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Replaces the selection with as much of incoming as maxLength allows and puts the caret
+        /// right after the inserted part. The text before and after the selection is kept whole,
+        /// even when it is already longer than maxLength.
+        /// </summary>
+        private static void InsertFittingPart(TextBox tb, string incoming, int maxLength)
+        {
+            var start   = tb.SelectionStart;
+            var kept    = tb.Text.Remove(start, tb.SelectionLength);
+            var fitting = TakeFittingPart(incoming, maxLength - kept.Length);
+
+            // Nothing fits: writing the kept text back would only delete the selection, so the
+            // text, the selection and the caret all stay as they are.
+            if (fitting.Length == 0)
+                return;
+
+            tb.Text = kept.Insert(start, fitting);
+            // The caret is set last because replacing Text would otherwise reset its position.
+            tb.CaretIndex = start + fitting.Length;
+        }
+
+        /// <summary>
+        /// Returns the leading part of incoming that fits into room characters. The part is one
+        /// character shorter when the cut would fall inside a surrogate pair or a CR LF.
+        /// </summary>
+        private static string TakeFittingPart(string incoming, int room)
+        {
+            if (room <= 0)
+                return "";
+            if (room >= incoming.Length)
+                return incoming;
+
+            var splitsPair      = char.IsSurrogatePair(incoming[room - 1], incoming[room]);
+            var splitsLineBreak = incoming[room - 1] == '\r' && incoming[room] == '\n';
+
+            return incoming.Substring(0, splitsPair || splitsLineBreak ? room - 1 : room);
+        }
     }
 }
